The AllFrames and IPdus attributes of CommunicationFolderValue each promise one shared instance through their ID property, but that promise fails when several threads ask for it for the first time at once. Two threads can each build an instance, and one of them may walk away with an object that ID never returns again. The class information for the folder is registered with these objects, so everyone has to hold the same one. Every read of ID, from any thread, should return one and the same instance per attribute, still created only on first use.

Both nested attributes build their shared instance the same way. A static id field starts as null, the ID getter checks it, assigns a new object if it is still null, and returns the field. The file's opening comment says each class keeps one shared instance, created on first use, and the comment in the AllFrames getter says every later read returns that same object. On a single thread both statements hold.

The cause of the trouble is that the check and the assignment are two separate steps with nothing tying them together. Any number of threads can pass the null check before the first of them has stored anything, and each of those then constructs and stores its own object. The last store wins, and the earlier ones are lost to everyone except a thread that has already returned with one.

Take two threads, A and B, reading AllFramesAttribute.ID while id is null. Today A sees null, B sees null, A stores object X and returns it, then B stores object Y and returns that. A holds X while every later read gives Y. With the new getter, A takes the lock and builds X while B waits. When B gets in, it looks at id again, finds X, leaves it alone and returns X. IPdusAttribute.ID has the same flaw and gets the same result.

This matters because of how the IDs are used. The class information for the folder passes AllFramesAttribute.ID to AddUnionList and again to AddListFieldInfo for the frames list, and it does the same with IPdusAttribute.ID for three separate PDU lists. Each of those is a fresh read of the property, so a race in the middle can register a union list under one object and its fields under another. Whether that breaks a lookup depends on how those objects are compared further on, which still has to be checked, but a property documented as returning one shared instance should not leave it to chance.

I settle on a lock with a second null check inside it. The outer check stays where it is, so once the instance exists a read costs only two looks at the field and never touches the lock. The inner check is what actually closes the gap, since a thread that waited must not build again. I mark id as volatile because it is read outside the lock: a thread that sees a non-null reference there must also see a fully constructed object behind it, and I would rather state that in the declaration than lean on the memory model of one particular runtime.

The obvious shorter way is to initialise id directly in its declaration. That is also safe across threads, but it changes two things I want to keep. The moment of creation would be up to the runtime instead of being the first read of ID, and if construction ever threw, callers would get a TypeInitializationException, with the type unusable from then on. Under the lock a failure leaves id null, releases the lock, and lets the original exception through, so the next read tries again just as it does now. An atomic compare and exchange would work too, but it lets surplus objects be built and thrown away, which fits the wording about one instance less well.

Construction now happens while the lock is held, and according to the file's opening comment it involves OwnedMembersAttribute.ID. A deadlock would need that code to wait on another thread that is itself waiting for this lock. As the attributes are private nested classes, that is very unlikely, and a nested read on the same thread is no problem because the lock is reentrant. Each class gets its own private lock object, so building one attribute never waits on the other, and no outside code can lock on it.

For callers nothing changes in shape. ID keeps its name, its type and its lazy creation, and a program that touches it from one thread gets what it gets today. The opening comment deserves a sentence about simultaneous first reads, since that is now part of what the property guarantees.

A test should release a group of threads together on a barrier, have each read ID, and assert that all the references are the same object, and the same as a later read. The classes are private, so it needs reflection, and it should set id back to null between rounds because the race exists only before the first store. It should cover both attributes, and also check that two plain reads on one thread return the same object.

@@ -1,7 +1,8 @@
 /*
  * Defines two private field attributes nested in CommunicationFolderValue, AllFrames and IPdus,
  * each passing UnionListAttribute a fixed Guid, its name and OwnedMembersAttribute.ID. Each class
- * keeps one shared instance, created on first use and reached through its ID property.
+ * keeps one shared instance, created on first use and reached through its ID property. Threads that
+ * read ID for the first time at the same moment all get that same instance.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation;
@@ -22,7 +23,15 @@
         [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
         private sealed class AllFramesAttribute : UnionListAttribute
         {
-            private static AllFramesAttribute id;
+            /// <summary>
+            /// Held while the shared instance is built, so that only one thread builds it.
+            /// </summary>
+            private static readonly object idLock = new object();
+
+            /// <summary>
+            /// Volatile, because ID reads this field before it takes the lock.
+            /// </summary>
+            private static volatile AllFramesAttribute id;
 
             public static AllFramesAttribute ID
             {
@@ -32,7 +41,15 @@
                     // same object.
                     if (id == null)
                     {
-                        id = new AllFramesAttribute();
+                        lock (idLock)
+                        {
+                            // Another thread may have built the instance while this one waited for
+                            // the lock.
+                            if (id == null)
+                            {
+                                id = new AllFramesAttribute();
+                            }
+                        }
                     }
                     return id;
                 }
@@ -51,7 +68,15 @@
         [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
         private sealed class IPdusAttribute : UnionListAttribute
         {
-            private static IPdusAttribute id;
+            /// <summary>
+            /// Held while the shared instance is built, so that only one thread builds it.
+            /// </summary>
+            private static readonly object idLock = new object();
+
+            /// <summary>
+            /// Volatile, because ID reads this field before it takes the lock.
+            /// </summary>
+            private static volatile IPdusAttribute id;
 
             public static IPdusAttribute ID
             {
@@ -59,7 +84,15 @@
                 {
                     if (id == null)
                     {
-                        id = new IPdusAttribute();
+                        lock (idLock)
+                        {
+                            // Another thread may have built the instance while this one waited for
+                            // the lock.
+                            if (id == null)
+                            {
+                                id = new IPdusAttribute();
+                            }
+                        }
                     }
                     return id;
                 }
